The NXP voice encoder waits for its external encoding program without any bound. If that program hangs, or is just slow on a long recording, the calling thread is stuck and the temporary files stay on disk, with no way out short of ending the program by hand. Let calling code set a time limit for a run and also abandon a run on request. A run given up this way must leave no encoder process behind, return the usual empty result, and be distinguishable from a run that failed. With nothing set, encoding must behave exactly as it does today.

The weak point is a single call. After process.Start(), the method calls process.WaitForExit() with no argument, and that overload returns only when the child process ends. Everything that follows, from process.Close() through the switch on config.Function that reads the output, depends on it returning. The method has no say in how long that takes, and neither does whoever asked for the encoding.

The usual safety net does not help here. The header comment promises an empty list on any exception, and the method comment promises that the finally block deletes the temporary directory however the method ends. A hung child raises no exception and the method does not end, so neither promise comes into play. The config, the unpacked program and the sample file sit in the temporary directory for as long as the child lives.

Two needs follow from this. One is a bound for unattended use, where nobody is there to notice a stuck run. The other is a way for a person to change their mind in the middle of a long run. They share one mechanism, since both end with the child being killed and the method returning early, so I treat them as one feature with two triggers: EncodeTimeLimit in milliseconds, and StopRequested, a callback that returns true when the run should end.

I put both on the encoder object as properties instead of adding parameters to the encoding methods. The wait happens in one shared place, and threading two more arguments through every entry point would touch a lot of signatures for something that is really a setting of the encoder. I know that NXPVoiceEncoder creates the object with the parameterless constructor, so it keeps compiling and gets the defaults: a limit of zero and a null callback.

Picking a fixed limit myself would be simpler, but I have no basis for a number. Run time probably grows with the length of the audio, and a limit that suits a short prompt could cut off a long recording that works today. So zero or below means no limit, and when there is also no callback, WaitForEncoder goes straight to the same unbounded process.WaitForExit() and returns true. The default path is therefore the present one.

When either trigger is set, the wait becomes a loop over process.WaitForExit(int), which returns false if the interval passes with the child still alive. I use 50 milliseconds. That is short enough for a stop request to feel immediate and long enough to cost nothing noticeable. A finishing child still ends the wait at once, because the timed overload returns as soon as the process exits. The loop only shortens an interval when less than 50 milliseconds of the limit remain, so a small limit is not rounded up to a full interval.

Take a child that never exits, with EncodeTimeLimit at 2000. Under the present lines the call never comes back. Under the new ones the loop waits in steps of at most 50; if 1980 milliseconds have passed, 20 are left and the next wait is 20. Once nothing is left the loop breaks, the child is killed, WasStopped becomes true and the method returns an empty list.

Now take a child that finishes after 120 milliseconds with the same limit. Today WaitForExit() returns at about 120 and the output is read. With the loop, two intervals of 50 return false, the third returns true at roughly 120, process.Close() runs, and control reaches the same switch on config.Function. The result comes from the same code, so a limit that is not hit does not alter the encoded bytes.

Giving up the wait is not enough, because closing a Process object only releases the handle and leaves the child running. It would keep using the processor, and on Windows a running executable cannot be deleted, so the cleanup in the finally block would fail. That failure is swallowed there, which means the directory would be left behind silently. So the child has to be killed, and the method has to wait for it to be really gone, because Kill only asks for termination and returns straight away. I bound that second wait to five seconds; an unbounded one would bring back the very problem being solved.

The kill belongs in a finally block inside WaitForEncoder, keyed on whether the child finished. The reason is the callback: it is foreign code and may throw. If it does, the exception reaches the outer handler, which gives the usual empty list, and WasStopped stays false because nothing asked for a stop. The child must still not survive that, and the inner finally covers this along with both ordinary triggers. The child may also exit by itself between the last check and the kill, in which case Kill throws; I ignore that, since being gone is the wanted state.

An empty list already stands for failure, so a caller needs something more to tell a deliberate stop from a broken run. I could throw a dedicated exception, but the method's habit is to turn exceptions into an empty list, and callers probably rely on that. WasStopped keeps the return value as it is and adds the missing fact beside it. It is cleared at the top of RunVoiceEncode, so a stopped run followed by a normal one on the same object does not leave a stale true behind.

The order of checks inside the loop matters a little. Both the remaining time and the callback are looked at before each wait, so a stop that is already requested when the program starts ends the run without spending an interval. The callback runs on the encoding thread, which its comment has to say, because a user interface would typically set a flag from another thread and have the callback read it. I copy both properties into locals at the start, so changing them during a run cannot turn the callback null between the test and the call.

What is left alone is the time spent before the program starts. Writing the samples is not covered by the limit, and the comment on EncodeTimeLimit says it concerns the program's own run time. That writing is bounded work, unlike the wait. The comments that describe when an empty list is returned and how cleanup works need to mention the stop as well, or they would become incomplete.

Tests need a child that can be made slow, which probably means exercising WaitForEncoder with a harmless long-running process. They should pin down that a limit ends the wait and leaves the process exited, that a callback returning true does the same with no limit set, and that a throwing callback also leaves no process. One more should check that a process ending inside the limit yields true, and that with neither trigger set the method simply waits for the process to end.

@@ -5,7 +5,8 @@
  * fills an NXPVoiceEncodeConfig with frame sizes and totals. RunVoiceEncode writes the config, the
  * program and the zero-padded samples into a temporary directory and runs the program. It then
  * puts a header built from the config in front of the program's output, or returns an empty list
- * on any exception.
+ * on any exception. A run can also be stopped early, by EncodeTimeLimit or StopRequested; the
+ * program is then killed, the list is empty as well, and WasStopped is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
 {
     internal class Encoder_NXP
     {
+        /// <summary>
+        /// Longest single wait, in milliseconds, before StopRequested is asked again.
+        /// </summary>
+        private const int StopPollInterval = 50;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for a killed encoder program to be gone.
+        /// </summary>
+        private const int KillWaitTime = 5000;
+
+        /// <summary>
+        /// Longest time in milliseconds that the encoder program may run before it is killed. Zero,
+        /// the default, or a negative value sets no limit. Preparing the input is not counted.
+        /// </summary>
+        internal int EncodeTimeLimit { get; set; }
+
+        /// <summary>
+        /// Asked repeatedly, on the encoding thread, while the encoder program runs. Returning true
+        /// kills the program and ends the run. Null, the default, never stops a run.
+        /// </summary>
+        internal Func<bool> StopRequested { get; set; }
+
+        /// <summary>
+        /// True when the latest run was ended by EncodeTimeLimit or StopRequested. It tells the
+        /// empty list of a stopped run from that of a failed one.
+        /// </summary>
+        internal bool WasStopped { get; private set; }
+
         /// <summary>
         /// Encodes ADPCM at 4 or 5 bits per sample at the source's own rate, with no resampling. A
         /// factor missing from Constants.MaxFrameSize, such as SourceRate0_20000, makes the
@@ -154,10 +183,12 @@
         /// <summary>
         /// The config file, program and input file are each closed by their using block before the
         /// process starts, so the encoder sees complete files. The finally block deletes the whole
-        /// directory however the method ends.
+        /// directory however the method ends. A run stopped by EncodeTimeLimit or StopRequested
+        /// gives an empty list and sets WasStopped.
         /// </summary>
         private List<byte> RunVoiceEncode(NXPVoiceEncodeConfig config, IEnumerable<short> datas)
         {
+            this.WasStopped = false;
             string path = string.Empty;
             BinaryWriter binaryWriter = (BinaryWriter)null;
             BinaryReader binaryReader = (BinaryReader)null;
@@ -206,8 +237,14 @@
           }
                 };
                 process.Start();
-                process.WaitForExit();
+                bool finished = this.WaitForEncoder(process);
                 process.Close();
+                if (!finished)
+                {
+                    // The output file may be missing or cut short, so it is not read.
+                    this.WasStopped = true;
+                    return new List<byte>();
+                }
                 switch (config.Function)
                 {
                     // The sub-band output begins with a six-byte preamble: a two-byte value, then
@@ -267,13 +304,73 @@
                 try
                 {
                     // Removes the config, program, input and output files together. A delete
-                    // failure is ignored, so it cannot replace the result.
+                    // failure is ignored, so it cannot replace the result. WaitForEncoder kills a
+                    // stopped program before this point, since a running one would block the delete.
                     if (Directory.Exists(path))
                         Directory.Delete(path, true);
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the encoder program and returns true once it has ended by itself. Returns
+        /// false when EncodeTimeLimit has passed or StopRequested asks for a stop. The program is
+        /// killed in both cases, and also when StopRequested throws.
+        /// </summary>
+        private bool WaitForEncoder(Process process)
+        {
+            int timeLimit = this.EncodeTimeLimit;
+            Func<bool> stopRequested = this.StopRequested;
+            if (timeLimit <= 0 && stopRequested == null)
+            {
+                process.WaitForExit();
+                return true;
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool finished = false;
+            try
+            {
+                while (!finished)
+                {
+                    int wait = StopPollInterval;
+                    if (timeLimit > 0)
+                    {
+                        // The last wait is shortened so that the limit is not overrun by a whole
+                        // interval.
+                        long timeLeft = timeLimit - elapsed.ElapsedMilliseconds;
+                        if (timeLeft <= 0)
+                            break;
+                        wait = (int)Math.Min(timeLeft, (long)wait);
+                    }
+                    if (stopRequested != null && stopRequested())
+                        break;
+                    finished = process.WaitForExit(wait);
+                }
+            }
+            finally
+            {
+                if (!finished)
+                    Encoder_NXP.KillEncoder(process);
+            }
+            return finished;
+        }
+
+        /// <summary>
+        /// Kills the encoder program and waits until it is gone, so that its files can be deleted.
+        /// </summary>
+        private static void KillEncoder(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(KillWaitTime);
+            }
+            catch
+            {
+                // Kill throws when the program has ended in the meantime, which is just as good.
             }
         }
 
